The wheel button's ready and waiting looks are fixed in code: the label always reads "READY", the label is white in both states, and the sprite always pulses to 5% larger over 0.8 seconds. Designers who want different wording, colours that tell the two states apart, a gentler or stronger pulse, or no pulse at all must change the script. These should be settable per button in the inspector. Buttons that nobody retunes must keep looking and behaving exactly as they do now.

All of the button's visual state is set in `SetBtnEnable`. When the wheel is ready, it stops the timer view, writes the literal "READY" into `timerView.labelTimer.text` and sets the label to `Color.white`. It then starts a `TweenScale` on the wheel sprite. The tween runs from the current local scale to that scale times `1.05f` over `0.8f` seconds in `PingPong` style. When the wheel is not ready, it sets the label to `Color.white` again and plays the timer. Every one of these values is a literal. The two label colours are the same white, so on the label the only visual cue that separates the states is the text itself.

I want the component to expose these values as public serialized fields, in the same way it already exposes `wheelSprite`, `_collider` and `timerView`. The fields are a ready text, a ready label colour, a waiting label colour, a switch for the pulse, the pulse scale factor and the pulse duration. Each default equals the literal it replaces: "READY", white, white, pulse on, `1.05f` and `0.8f`. Unity probably fills a newly added serialized field from its initializer when older scene or prefab data lacks it. If so, existing buttons keep their exact look without anyone touching them.

I considered a more general hook, such as an event raised on the ready and waiting transitions that designers could attach to. The file, though, already does its styling directly on `timerView.labelTimer` and `wheelSprite`, and what is missing is only the ability to tune those values. Plain fields keep the behaviour where it already lives and need nothing from the rest of the program. The field names describe what they control, and nothing else in the program refers to them.

The pulse needs the most care. The switch has to skip the whole `TweenScale.Begin` call, not just the `PingPong` style. Otherwise a one-shot tween would still grow the sprite and leave it enlarged. I also treat a duration of zero or less as "no pulse". With such a duration, `TweenScale.Begin` probably just snaps to the target and disables the tween. The sprite would then sit at the larger size with no movement, which is never what a designer means. The waiting branch needs no change for the new switch. It already looks up an existing `TweenScale` and only destroys it when one is present, so a button that never pulsed passes through that branch as it does today.

The label changes are simple substitutions. The ready branch writes `readyText` and `readyLabelColor`. The waiting branch writes `waitingLabelColor` before `timerView.Play()`. I leave the sprite's own reset to `Color.white` in the waiting branch alone, because it concerns the sprite tint and not the label. I do not fall back to "READY" when the text is empty. A designer may want an icon-only button with a blank label, and the field's default already covers the normal case.

Two comments need updating. The header says a pulsing sprite and a "READY" label mark the ready state, which now holds only by default, so it should say that and mention that the text, colours and pulse are set in the inspector. The inline comment says the sprite pulses "5% larger", so it should refer to the pulse scale and explain when the sprite stays still.

Here are two examples with a sprite at rest scale (1, 1, 1). With the defaults, the ready state tweens from (1, 1, 1) to (1.05, 1.05, 1.05) over 0.8 seconds and the label reads "READY" in white, which matches the present lines exactly. With `pulseScale` at 1.1 and `pulseDuration` at 0.5, the same call tweens to (1.1, 1.1, 1.1) over 0.5 seconds. The present code ignores any such wish and always uses 1.05 and 0.8. If `pulseWhenReady` is false, no `TweenScale` component is created, and the next transition to waiting finds none to destroy.

A test should cover several cases. The default field values should reproduce the old label text, the colours and the tween's `from`, `to` and `duration`. A custom text and custom colours should appear on the label in the matching state. With the pulse disabled, or with a duration of 0, no `TweenScale` should be added to the sprite's game object. Going from ready to waiting should still remove an existing pulse tween and reset the sprite.

@@ -1,8 +1,8 @@
 /*
  * Shows whether the wheel can be spun. The button is ready once the player's next wheel time has
  * passed or the wheel timer expires, and a click then restarts the wait and opens the wheel
- * window. A pulsing sprite and a "READY" label mark the ready state, and a running timer marks the
- * wait.
+ * window. By default a pulsing sprite and a "READY" label mark the ready state, and a running
+ * timer marks the wait; the label text, the label colours and the pulse are set in the inspector.
  */
 using UnityEngine;
 
@@ -11,6 +11,19 @@
     public UISprite wheelSprite;
     public BoxCollider _collider;
     public TimerView timerView;
+
+    // Text shown on the timer label while the wheel can be spun.
+    public string readyText = "READY";
+    // Label colour while the wheel can be spun.
+    public Color readyLabelColor = Color.white;
+    // Label colour while the timer counts down to the next spin.
+    public Color waitingLabelColor = Color.white;
+    // Whether the wheel sprite pulses while the wheel can be spun.
+    public bool pulseWhenReady = true;
+    // Size of the sprite at the peak of the pulse relative to its rest size (1.05 is 5% larger).
+    public float pulseScale = 1.05f;
+    // Seconds taken by one half of the pulse; zero or less means no pulse.
+    public float pulseDuration = 0.8f;
 
     void Awake()
     {
@@ -42,12 +55,12 @@
             if (_enable)
             {
                 timerView.Stop();
-                timerView.labelTimer.text = "READY";
-                timerView.labelTimer.color = Color.white;
+                timerView.labelTimer.text = readyText;
+                timerView.labelTimer.color = readyLabelColor;
             }
             else
             {
-                timerView.labelTimer.color = Color.white;
+                timerView.labelTimer.color = waitingLabelColor;
                 timerView.Play();
             }
         }
@@ -55,11 +68,15 @@
         {
             if (_enable)
             {
-                // Pulses the sprite between its current scale and 5% larger until the tween is
-                // removed.
-                TweenScale ts = TweenScale.Begin(wheelSprite.gameObject, 0.8f, wheelSprite.transform.localScale * 1.05f);
-                ts.from = wheelSprite.transform.localScale;
-                ts.style = UITweener.Style.PingPong;
+                // Pulses the sprite between its current scale and pulseScale times that scale until
+                // the tween is removed. With the pulse switched off or a duration of zero or less the
+                // sprite stays still.
+                if (pulseWhenReady && pulseDuration > 0f)
+                {
+                    TweenScale ts = TweenScale.Begin(wheelSprite.gameObject, pulseDuration, wheelSprite.transform.localScale * pulseScale);
+                    ts.from = wheelSprite.transform.localScale;
+                    ts.style = UITweener.Style.PingPong;
+                }
             }
             else
             {
